The workflow body of SeedsStandardF is hard to read and easy to break. The loop over the seeds sits many levels deep inside one method, and the ReplaceA and ModifyA steps each spell out the same long bindings to Target and Logs, so a change to one can silently miss the other. The three argument properties also carry hand-written storage that does nothing. Please make the body readable in small pieces and state each binding rule once. Argument names, step order, results and the public surface must stay exactly as they are.

SeedsStandardF builds its workflow in createBody, which returns one large object initializer. The outer Sequence first assigns Logs, then runs a ForEach over Seeds, whose ActivityAction has a Handler that is another Sequence, which finally holds ReplaceA and ModifyA. By the time the eye reaches the two activities that do the work, the code is ten levels of braces and indentation in, and the shape of the workflow is lost in it.

The real duplication is at that innermost level. ReplaceA and ModifyA each receive an Item bound to "Target", a Logs bound to "Logs" and a Seed taken from the loop variable. The first two bindings are written out in full both times, as an InOutArgument wrapping an ArgumentReference with the same type argument given twice. That makes four long expressions which carry only two facts: which argument is meant, and what type it has.

This matters because the references go by string. If someone alters the binding in ReplaceA and forgets ModifyA, the compiler has nothing to say as long as the types still agree. The two steps are meant to work on the same target and write to the same log, and nothing in the present layout expresses that beyond two blocks that happen to match.

I want three small methods. createSeedLoop builds the ForEach, createSeedSteps builds the Sequence that handles one seed, and bindTo builds an in/out binding from an argument name. createBody then keeps the assignment of Logs and names the loop as its second activity, so the top level reads as two steps. The declaration of the seed delegate argument moves into createSeedLoop, which is the only place that has to own it.

bindTo is generic over the argument type and returns new InOutArgument<T>(new ArgumentReference<T>(argumentName)). That is the very expression written out today, with the type given once instead of twice. For bindTo<object>("Target") it produces an InOutArgument<object> around an ArgumentReference<object> named "Target"; for bindTo<List<string>>("Logs") it produces the List<string> counterpart. The constructor chosen is the same one, since the parameter is still an ArgumentReference of the matching type.

A tempting shortcut is to build the Target and Logs bindings once as local variables and hand the same objects to both activities. I reject that. An ArgumentReference is itself an activity, and the workflow runtime expects each activity to have a single place in the tree, so sharing an instance between ReplaceA and ModifyA risks a validation failure or confusing metadata. The helper therefore creates a fresh pair on every call, and its comment says so, because that is precisely what a later reader might try to optimise away.

I also consider one factory that creates either step from a type parameter, as both set Item, Logs and Seed. That would need a common base type or interface exposing those three properties, and I would have to check whether ReplaceA and ModifyA have one. Even if they do, two short initializers side by side show the order of the steps better than two calls to a factory. With the bindings shortened, what repeats is three brief lines per step, and I find that acceptable.

The properties are a smaller case of the same noise. Target, Logs and Seeds each have a private field, a getter that returns it and a setter that stores into it, with no check or side effect in any of them. Automatic properties say the same thing. The names, types and public accessors stay, so code that assigns an argument or looks up the properties by reflection finds what it finds now. I leave _contentLoaded alone, because that field holds actual state and is not just storage behind a property.

Names are the part that must not move. The test project runs this activity through SeedEngine and supplies the argument as a tuple whose first item is the string "Target", so the property name is effectively public contract. The strings given to ArgumentReference must also go on matching the property names. I keep them as literals in the same form as the Logs assignment next to them, which leaves the file with one way of writing a reference.

Take an input with Target set to some object, Logs left empty and Seeds holding two entries, s1 and s2. Today the assignment finds no list and puts a new List<string> into Logs, then the loop runs ReplaceA with s1, ModifyA with s1, ReplaceA with s2 and ModifyA with s2, each bound to Target and Logs. Under the new structure the Activities collection still gets the assignment first and the loop second, and createSeedSteps still adds ReplaceA before ModifyA, so the sequence is those same four steps after the same assignment.

Take instead an empty Seeds array and a Logs list that already holds one entry, "a". The expression this.Logs.Get(c) ?? new List<string>() yields the caller's list, so it is kept, and the loop body runs zero times. Target and the single entry "a" come back untouched, both today and afterwards. If Seeds is null, the value handed to the ForEach is null in both forms, because the lambda this.Seeds.Get(c) is carried over as it stands; whatever the runtime does with that today it goes on doing.

Two details of the move deserve care. The lambda that reads Seeds uses this, so createSeedLoop has to be an instance method; createSeedSteps and bindTo touch no instance state and can be static. The DelegateInArgument set as Argument on the ActivityAction must also be the same object that the steps refer to in Seed. Declaring it once in createSeedLoop and passing it to createSeedSteps guarantees that, whereas creating a second one with the name "seed" would leave the steps pointing at a variable that no loop ever fills.

Helper names follow createBody, so they start with a lower-case letter even though that is unusual for C# methods. I avoid newer language features such as nameof, since I have not checked which compiler version the project builds with, and nothing here needs them. No new import is required either: every type in the new methods is one the body already uses.

Nothing should differ at run time, so the existing tests are the first guard and should pass as they are. A useful addition is a run with two seeds whose effects depend on order, pinning that each seed completes ReplaceA and then ModifyA before the next one starts. A second case should start without Logs and check that messages from both kinds of step end up in one returned list, and a third should replace Target and check that the modification lands on the replacement. Those three together cover the loop, the order and both bindings.

@@ -15,9 +15,6 @@
         /// Set before loading so a nested call returns at once.
         /// </summary>
         private bool _contentLoaded;
-        private InOutArgument<object> _Target;
-        private InOutArgument<List<string>> _Logs;
-        private InArgument<GrasslandSeed[]> _Seeds;
 
         public SeedsStandardF()
         {
@@ -28,10 +25,11 @@
         /// <summary>
         /// Passed in and out so the workflow can replace the target object, not just change it.
         /// </summary>
-        public InOutArgument<object> Target { get { return _Target; } set {_Target = value;} }
-        public InOutArgument<List<string>> Logs { get { return _Logs; } set {_Logs = value; }}
- 
-        public InArgument<GrasslandSeed[]> Seeds { get { return _Seeds; } set{ _Seeds = value; }}
+        public InOutArgument<object> Target { get; set; }
+
+        public InOutArgument<List<string>> Logs { get; set; }
+
+        public InArgument<GrasslandSeed[]> Seeds { get; set; }
 
         /// <summary>
         /// Sets the body at most once; the flag stops the constructor and EndInit from setting it
@@ -53,7 +51,6 @@
         /// </summary>
         private Activity createBody()
         {
-            var seed = new DelegateInArgument<GrasslandSeed>("seed");
             return new Sequence
             {
                 Activities =
@@ -63,34 +60,61 @@
                         To = new OutArgument<List<string>>(new ArgumentReference<List<string>>("Logs")),
                         Value = new InArgument<List<string>>(c => this.Logs.Get(c) ?? new List<string>())
                     },
-                    new ForEach<GrasslandSeed>
+                    this.createSeedLoop()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs the steps once for each entry of Seeds, in the order given.
+        /// </summary>
+        private Activity createSeedLoop()
+        {
+            var seed = new DelegateInArgument<GrasslandSeed>("seed");
+            return new ForEach<GrasslandSeed>
+            {
+                Values = new InArgument<IEnumerable<GrasslandSeed>>(c => this.Seeds.Get(c)),
+                Body = new ActivityAction<GrasslandSeed>
+                {
+                    Argument = seed,
+                    Handler = createSeedSteps(seed)
+                }
+            };
+        }
+
+        /// <summary>
+        /// The steps for one seed: ReplaceA runs first, so ModifyA works on the target it leaves
+        /// behind.
+        /// </summary>
+        private static Activity createSeedSteps(DelegateInArgument<GrasslandSeed> seed)
+        {
+            return new Sequence
+            {
+                Activities =
+                {
+                    new ReplaceA
                     {
-                        Values = new InArgument<IEnumerable<GrasslandSeed>>(c => this.Seeds.Get(c)),
-                        Body = new ActivityAction<GrasslandSeed>
-                        {
-                            Argument = seed,
-                            Handler = new Sequence
-                            {
-                                Activities =
-                                {
-                                    new ReplaceA
-                                    {
-                                        Item = new InOutArgument<object>(new ArgumentReference<object>("Target")),
-                                        Logs = new InOutArgument<List<string>>(new ArgumentReference<List<string>>("Logs")),
-                                        Seed = new InArgument<GrasslandSeed>(seed)
-                                    },
-                                    new ModifyA
-                                    {
-                                        Item = new InOutArgument<object>(new ArgumentReference<object>("Target")),
-                                        Logs = new InOutArgument<List<string>>(new ArgumentReference<List<string>>("Logs")),
-                                        Seed = new InArgument<GrasslandSeed>(seed)
-                                    }
-                                }
-                            }
-                        }
+                        Item = bindTo<object>("Target"),
+                        Logs = bindTo<List<string>>("Logs"),
+                        Seed = new InArgument<GrasslandSeed>(seed)
+                    },
+                    new ModifyA
+                    {
+                        Item = bindTo<object>("Target"),
+                        Logs = bindTo<List<string>>("Logs"),
+                        Seed = new InArgument<GrasslandSeed>(seed)
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Binds a step to the argument of this activity with the given name. Each call builds a
+        /// new reference, because one activity instance must not be shared between steps.
+        /// </summary>
+        private static InOutArgument<T> bindTo<T>(string argumentName)
+        {
+            return new InOutArgument<T>(new ArgumentReference<T>(argumentName));
         }
 
         void ISupportInitialize.BeginInit()
